Inventory thumbnails are always shot at a random angle, and a prefab that already has an image is always skipped. When an item comes out edge-on or facing away, the only remedy is to delete its image and hope the next roll is better. Let whoever sets up the capture scene choose, in the inspector, the rotation for particular prefabs, and ask for any of those to be photographed again despite an existing image. Warn about entries that match no prefab or repeat an earlier one. With nothing configured, behaviour must stay exactly as it is.

The coroutine decides two things for each prefab file: whether to shoot it, and at what angle. The first is settled only by HasInventoryImage, so a prefab with an image is passed over every time. The second is settled only by three Random.Range calls. Nothing in either place lets the person running the scene have a say, and the two together make a poor thumbnail awkward to put right.

Take Door.prefab. Its name becomes "Door", and the check looks for Assets/InventoryImages/player_inventory_door.png. If that file exists, the loop moves on to the next prefab, however bad the picture is. If someone deletes it, the next run picks whole degrees at random: x somewhere from 0 down towards -45, y from 0 up towards 180, z from 0 up towards 45. A thin object like a door can easily land at a y angle that shows only its edge, and another run is just another roll.

What I want is a small list on the component, where each entry holds a prefab name, a rotation and a flag asking for a retake. With an entry for Door, rotation (-20, 135, 10) and the flag set, the existing image no longer stops the capture, and the instance is turned to exactly (-20, 135, 10). With the flag clear and the image present, Door is skipped as it is now. With the flag clear and no image, it is shot at the chosen angle.

I considered simply exposing the random limits as fields. That would narrow the spread, but it applies to every prefab at once, and the right angle for a door is not the right one for a bottle. It also does nothing for images that already exist. A single switch to recapture everything has the opposite fault: it would reroll every good thumbnail in order to fix one bad one. A list of entries by name targets exactly the items that need attention.

I keep the retake flag separate from the angle on purpose. A chosen rotation is worth keeping in the scene, so that a later loss of the image gives the same picture again. If being listed always meant being retaken, people would have to remove good entries to avoid reshooting them on each run, and the knowledge of the angle would go with them. The flag is false and the rotation is zero when nothing is filled in, which are also the plain defaults of those types, so nothing depends on how the inspector fills a new array element.

The decision itself goes into its own method, ShouldCapture, next to HasInventoryImage. HasInventoryImage keeps its signature and its meaning: it answers whether a file exists and should not start answering no for a file that is there. A subclass that overrides it still has its answer respected whenever no retake is asked for. The coroutine looks the entry up once and uses the same one for the decision and for the rotation, so the two cannot disagree.

Name matching ignores case. The existence check lowercases the name before building the path, so "Door" and "door" already count as the same item there, and an entry typed in the other case should not silently fail. I use an ordinal comparison because these are file names and not prose. The name compared is the one the loop already derives, the text before the first dot, so a file called a.b.prefab is addressed as "a". That is a little odd, but it is the same name that is used for loading and for the image check, and a second rule just for this list would be worse.

A mistyped name is the most likely mistake with a list like this, and without feedback it would look as though the feature did nothing. So the coroutine starts with a copy of all the entries, drops each one when it matches a file, and warns about whatever remains at the end. Because the lookup returns the first match, a second entry for the same prefab never gets dropped either, and the message has to mention both possibilities. An entry that matched but was skipped because its image exists is not warned about, since that is normal use.

With an empty list the lookup returns null for every prefab, ShouldCapture comes down to the negated HasInventoryImage, and the rotation takes the random branch with the same three calls in the same order. The leftover copy is empty, so nothing is logged. Scenes that were saved before the field existed should load with the empty array from the initialiser, so they land in this case.

Some comments need to follow. The summary at the top says the rotation is random and that the coroutine works on prefabs without an image; both now need the exception. The remark about the half-second pause speaks of prefabs that had no image, and a retaken prefab has one, so it should speak of prefabs that were tried. The pause itself stays where it is and covers retakes as well.

One thing still has to be checked outside this code: what ImageCapture does when its destination already holds a file of that name. It probably overwrites it, as screenshot writers usually do, but if it picks a fresh name or refuses, a retake would leave the old picture in use. It is also worth confirming that a finished capture ends up where HasInventoryImage looks, though that question exists already and I leave it alone here.

A test should pin the decision table: no entry with and without an image, an entry without the flag in both cases, and an entry with the flag over an existing image. Overriding HasInventoryImage in a small subclass makes that possible without touching the disk. Beyond that, FindPose should find "door" for an entry named "Door", return the first of two duplicates, and return null for an unlisted name. The angle is best confirmed by running the scene with one listed prefab and looking at the image.

@@ -3,16 +3,33 @@
  * the RoboticVoice and ResourceManager found on the PlayerDataManager object, and then runs the
  * capture coroutine. For each prefab in Assets/Resources without an image, the coroutine
  * instantiates it. If the prefab has a GameDataSerializable, it places the prefab at this object's
- * position with a random rotation and has the ImageCapture on this object screenshot it. The
- * instance is destroyed after each attempt.
+ * position with a random rotation, or with the one chosen for it in prefabPoses, and has the
+ * ImageCapture on this object screenshot it. The instance is destroyed after each attempt. A prefab
+ * whose prefabPoses entry asks for a retake goes through the same steps even if it has an image.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class InventoryImageCapture : MonoBehaviour 
 {
+    // Chooses how one prefab is photographed.
+    [System.Serializable]
+    public class PrefabPose
+    {
+        // Prefab file name without its extension. Upper and lower case are treated alike.
+        public string prefabName;
+        // Euler angles used in place of the random rotation.
+        public Vector3 rotation;
+        // Photographs the prefab even if it already has an inventory image.
+        public bool retake;
+    }
+
+    // Prefabs that are not listed here get a random rotation, and only if they have no image.
+    public PrefabPose[] prefabPoses = new PrefabPose[0];
+
     private ImageCapture imageCapture;
     private Transform _transform;
 
@@ -42,6 +59,8 @@
 
         // Get all the Prefabs in the directory
 		FileInfo[] info = dir.GetFiles("*.prefab");
+		// Starts with every entry and loses each one that the loop matches to a prefab.
+		List<PrefabPose> unmatchedPoses = new List<PrefabPose>(prefabPoses);
 		// Each file costs at least one frame, and a capture adds a half-second pause.
 		foreach( FileInfo f in info )
 		{
@@ -49,7 +68,11 @@
             // gives "a".
             string name = f.Name.Substring(0, f.Name.IndexOf("."));
 
-            if ( !HasInventoryImage(name) ) 
+            PrefabPose pose = FindPose(name);
+            if ( pose != null )
+                unmatchedPoses.Remove(pose);
+
+            if ( ShouldCapture(name, pose) )
             {
 				// Loads by bare name, which works because the files sit directly under Resources.
 				GameObject o = (GameObject)Object.Instantiate(Resources.Load(name, typeof(GameObject)));
@@ -74,9 +97,12 @@
 
                         // accommodate the object in front of the camera
                         t.position = _transform.position;
-                        // Uses the integer overload of Random.Range, so each angle is a whole
-                        // number of degrees.
-                        t.eulerAngles = new Vector3(Random.Range(0,-45), Random.Range(0,180), Random.Range(0,45));
+                        // The random case uses the integer overload of Random.Range, so each angle
+                        // is a whole number of degrees.
+                        if ( pose != null )
+                            t.eulerAngles = pose.rotation;
+                        else
+                            t.eulerAngles = new Vector3(Random.Range(0,-45), Random.Range(0,180), Random.Range(0,45));
                         // The target must be set before the capture so that this instance is the
                         // one photographed.
                         imageCapture.Target = t;
@@ -95,11 +121,17 @@
                         GameObject.Destroy(o);
                 }
 
-                // Pauses after each prefab that had no image, whether or not a capture happened.
+                // Pauses after each prefab that was tried, whether or not a capture happened.
                 yield return new WaitForSeconds(0.5f);
             }
             yield return null;
 		}
+
+        // A mistyped name would otherwise look as if the entry had been ignored.
+        foreach( PrefabPose unmatched in unmatchedPoses )
+        {
+            DebugLogging.LogWarning("Pose entry '" + unmatched.prefabName + "' matches no prefab or repeats an earlier entry");
+        }
     }
 
     //==================================================================================================================
@@ -111,4 +143,25 @@
         return File.Exists("Assets/InventoryImages/" + name + ".png");
     }
 
+    //==================================================================================================================
+    public virtual bool ShouldCapture(string name, PrefabPose pose)
+    {
+        if ( pose != null && pose.retake )
+            return true;
+
+        return !HasInventoryImage(name);
+    }
+
+    //==================================================================================================================
+    public virtual PrefabPose FindPose(string name)
+    {
+        // The first matching entry wins. Returns null for a prefab that is not listed.
+        foreach( PrefabPose pose in prefabPoses )
+        {
+            if ( string.Equals(pose.prefabName, name, System.StringComparison.OrdinalIgnoreCase) )
+                return pose;
+        }
+        return null;
+    }
+
 }
